Tests that deal with pop-ups can only press a button by name. There is no way to ask which buttons a pop-up shows, or whether one is there at all, short of catching the exception from a failed press. Tests therefore wait on game state and then press blindly. When the name is wrong, the error gives only the missing name. The harness should let a test list the pop-up buttons, check for one, and run frames until one appears. A failed press should also report which buttons were actually there, so that a wrong or renamed button is obvious at once.

Today `Press` walks `gc.popUpHolder.transform` two levels deep. Every child of the holder is a pop-up, and every child of a pop-up is treated as a button. It invokes the `Button.onClick` of the first grandchild whose name matches. If nothing matches, it throws `InvalidOperationException` with "no pop-up button " plus the name. That walk is the only knowledge the harness has of pop-ups, and it is buried in the press. A test that wants to assert that a prompt offers "close", or that a button is gone, has nothing to call.

The usual pattern in the tests is to wait with `Until` on `gc.state`, for example `CHECKPOINT_PROMPT`, and then press. That ties the test to the state machine, when what it cares about is that the button is on screen. The failure message is also thin. If the name is wrong, "no pop-up button continue" says nothing about whether the holder was empty or held a differently named button.

I will pull the two-level walk into one private iterator, `PopUpButtons`, which yields the grandchild GameObjects in holder order. `Press`, a public `Buttons` list of names, and a `HasButton(name)` check all rest on it, so there is a single definition of what counts as a pop-up button. I also considered copying the loops into each new member, but three copies of the same nested walk would drift. Another option was a public method that returns the `Button` components. That would ask tests to poke UI objects directly, when names are what `Press` already speaks.

`Press` keeps its behaviour. `FirstOrDefault` over the iterator visits pop-ups and their children in the same order as the old loops, so the first match wins as before, and it calls `GetComponent<Button>().onClick.Invoke()` as before. Only the failure message grows. It still starts with "no pop-up button " and the name, then adds the names it did find in parentheses, or "none" when the holder has no grandchildren. Every existing call that names a real button gets exactly what it gets today.

For waiting, I add `UntilButton(name, max = 600)`, which is just `Until(() => HasButton(name), max)`. It uses the same default limit as `Until`. Because `Until` tests the condition before stepping, a button that is already there returns true without running a frame, and the result is false if the button never appears within `max` frames. No keys are held while it waits, which matches a bare `Until` call. A test that needs keys can still use `Until` with `HasButton`.

`Buttons` lists every grandchild, including one that may lack a `Button` component. I keep it unfiltered on purpose, so that it names exactly the objects `Press` would match. Filtering would make `Buttons` and `Press` disagree. The iterator reads `popUpHolder` afresh each time it is enumerated, so the list reflects the holder at the moment of the call, not when the run started. I say "under the pop-up holder" rather than "visible", because whether closed pop-ups leave the hierarchy at once depends on the game and probably still has to be checked.

Take an example. Suppose the holder has one pop-up whose only child is named "close", and the test calls `Press("continue")`. Today it throws "no pop-up button continue". With the new code it throws "no pop-up button continue (showing: close)". With an empty holder, the message reads "no pop-up button continue (showing: none)". In the same setup, `Buttons` gives a list holding "close", `HasButton("close")` is true, and `UntilButton("close", 300)` returns true at once.

The class summary gets one sentence saying that pop-up buttons can be listed, waited for and pressed by name, so readers find the new members. A test should pin down a few things: after a game over, `Buttons` contains "continue"; `UntilButton` returns false when the given frames pass with no such button; and a failed `Press` message contains the names that are present. All this lives in the harness, so no game code or level format is touched.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Starts the game as the host does, on chunks of the test's own (chunkListTest), and runs frames.
 /// Console output (logs and "sound: ..." lines) is kept in Out.
+/// Pop-up buttons can be listed (Buttons), checked (HasButton), waited for (UntilButton) and pressed by name.
 /// </summary>
 public class GameRun {
   public string dir;
@@ -76,23 +77,37 @@
     return done();
   }
 
-  // Presses the pop-up button of that name.
+  // Runs frames until a pop-up button of that name is there (at most max); false if it never was.
+  public bool UntilButton(string name, int max = 600) => Until(() => HasButton(name), max);
+
+  // Presses the pop-up button of that name; the error names the buttons that are there.
   public void Press(string name) {
-    Transform holder = gc.popUpHolder.transform;
-    for (int i = 0; i < holder.childCount; i++) {
-      for (int k = 0; k < holder.GetChild(i).childCount; k++) {
-        GameObject b = holder.GetChild(i).GetChild(k).gameObject;
-        if (b.name == name) {
-          b.GetComponent<Button>().onClick.Invoke();
-          return;
-        }
-      }
+    GameObject b = PopUpButtons().FirstOrDefault(o => o.name == name);
+    if (b == null) {
+      List<string> names = Buttons;
+      string showing = names.Count == 0 ? "none" : string.Join(", ", names);
+      throw new InvalidOperationException("no pop-up button " + name + " (showing: " + showing + ")");
     }
-    throw new InvalidOperationException("no pop-up button " + name);
+    b.GetComponent<Button>().onClick.Invoke();
   }
 
   public Vector3 Pos => player.transform.localPosition;
   public static float X(int cell) => Tile.ScreenVec(cell, 0).x;
+
+  // Names of the pop-up buttons under the holder now, in holder order.
+  public List<string> Buttons => PopUpButtons().Select(b => b.name).ToList();
+
+  public bool HasButton(string name) => PopUpButtons().Any(b => b.name == name);
+
+  // Every child of every pop-up under the holder, as Press looks for them.
+  IEnumerable<GameObject> PopUpButtons() {
+    Transform holder = gc.popUpHolder.transform;
+    for (int i = 0; i < holder.childCount; i++) {
+      for (int k = 0; k < holder.GetChild(i).childCount; k++) {
+        yield return holder.GetChild(i).GetChild(k).gameObject;
+      }
+    }
+  }
 }
 
 /// <summary>
